When the factories of two registered types need each other, asking for either one never finishes: each factory keeps starting the other until the stack overflows and the whole process dies, with nothing to say which registrations are at fault. Such a circular dependency should instead end in an ordinary InvalidOperationException whose message names the registrations on the circle, in order, with the kind of owner behind each. Requesting a type while its own creation is still running counts as this error even where it would have ended by itself. Dependencies without a circle must resolve as before.

ResolveDependcy creates an object on the first request: when ItemInstance is null it calls the registered factory and stores the result. The assignment happens only after the factory has returned. While the factory runs, the item looks exactly like one nobody has asked for yet, so a nested request for the same type finds a null ItemInstance and starts the same factory again. Nothing in that branch records that a creation is already under way.

That matters because nested requests are the normal way this registry is used. PropertyChangedBase resolves dependencies by the type of a field, and the view model locator registers types with itself as owner. If that resolving happens during construction, which is probable, then two view models that hold a field of each other's type are enough to close a circle, and neither class looks wrong when read alone.

Take Shop.OrderViewModel and Shop.CustomerViewModel, both registered by an owner of class Locator, where each factory resolves the other type. Today a request for OrderViewModel runs its factory, which runs the CustomerViewModel factory, which finds OrderViewModel still null and runs its factory again. This repeats until a StackOverflowException, which .NET code cannot catch, ends the process. With the new code the third step throws an InvalidOperationException that begins "Circular dependency: Shop.OrderViewModel (Locator) -> Shop.CustomerViewModel (Locator) -> Shop.OrderViewModel (Locator)."

I considered handing out null, or some half-built object, for the inner request. Null would let construction finish, but one of the two view models would carry an empty field and fail much later, far from the cause. A half-built object is not available at all, because the registry only holds a Func<object> and receives the instance when that function returns. Throwing at the moment the circle closes is the only point where the full chain is known, so that is what I choose.

To know the chain I keep a list, itemsInCreation, of the items whose factories are running, outermost first. CreateItem looks the item up there, throws if it is present, and otherwise appends it, calls the factory and takes the last entry off again in a finally block. A simple busy flag on the item would detect the circle too, but it could not say how the request got there, and the path is what a developer needs in order to untangle it.

I track items rather than types. The search is newest first, and the same type can be registered by several owners, so a type alone does not identify a factory. If a running factory registers a newer item of its own type and then resolves that type, a different factory runs, and that is no circle. This is also why each link in the message carries the class name of the owner, or "no owner" when the registration has none: the type name by itself may fit more than one registration.

The list has to be per thread. With one shared list, a second thread asking for a type while the first is still creating it would be told it had found a circle, although it had only arrived early. ThreadStatic avoids that. Such a field starts as null on every new thread, so CreateItem makes the list on first use instead of relying on an initialiser, which would run for one thread only. Two threads can still both run the same factory, as they can now; I am not trying to solve that here.

The message should show only the circle. Suppose a MainViewModel factory resolves OrderViewModel, which then closes the circle with CustomerViewModel. When the second request for OrderViewModel arrives, the list holds three entries and the match is at index 1. DescribeCycle starts from that index, so MainViewModel is left out, because its factory is not part of the problem, and the first link is repeated at the end to show where the circle closes. A factory that asks for its own type directly gives the shortest form, with the same name on both sides of one arrow.

A diamond must not be mistaken for a circle. If A needs B and C, and C also needs B, then B has finished and left the list by the time C asks for it. That holds even when B's factory returns null and is called a second time, since the two calls follow one another and do not nest. After a failure the finally blocks empty the list level by level, ItemInstance stays null, and the next request tries again and reports the same circle. I extend the comment beside the assignment to say that a throwing factory is also called again.

One behaviour does change for callers. A factory that re-enters its own registration but stops by itself, perhaps because it keeps a counter or returns null the second time, gets through today and will now throw. I accept that, because such a factory runs more than once for one request, which defeats the purpose of a shared instance. The description of the instance parameter on AddDependency states the rule. If a factory constructs through reflection, the exception may arrive wrapped in a TargetInvocationException, so it still has to be checked whether callers on that path show the inner message.

Tests should pin down the two-type circle with its complete chain, the direct self-request, and a circle reached through an outer type that must not appear in the text. They should also cover the diamond resolving normally, a registration with a null owner, and a second request after a failure that gives the same message as the first. A last one should hold a factory open on one thread while another thread requests the same type, and expect no exception.

@@ -12,6 +12,11 @@
     {
         private static List<DependencyItem> dependencyItems;
 
+        // Items whose factory is running on the current thread, outermost first. Kept per thread, so
+        // that two threads asking for the same type at once are not mistaken for a cycle.
+        [ThreadStatic]
+        private static List<DependencyItem> itemsInCreation;
+
         public DependecyStorage()
         {
             if ( dependencyItems == null )
@@ -24,6 +29,9 @@
         /// Searches newest first, so the last registration of a type wins; returns null when none
         /// exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is requested again while its own factory is still running.
+        /// </exception>
         public static object ResolveDependcy( Type type )
         {
             // Loop though the dependency items and return an instance if it exists. 
@@ -40,13 +48,41 @@
                     if ( item.ItemInstance == null )
                     {
                         // Created on first request and cached; a factory that returns null is
-                        // called again on each later request.
-                        item.ItemInstance = item.CreateInstance();
+                        // called again on each later request, and so is one that throws.
+                        item.ItemInstance = CreateItem( item );
                     }
                     return item.ItemInstance;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the factory of the item and keeps track of it meanwhile, so that a nested request
+        /// leading back to the same item is reported instead of recursing without end.
+        /// </summary>
+        private static object CreateItem( DependencyItem item )
+        {
+            if ( itemsInCreation == null )
+            {
+                itemsInCreation = new List<DependencyItem>();
+            }
+
+            int start = itemsInCreation.IndexOf( item );
+            if ( start >= 0 )
+            {
+                throw new InvalidOperationException( DescribeCycle( start ) );
+            }
+
+            itemsInCreation.Add( item );
+            try
+            {
+                return item.CreateInstance();
+            }
+            finally
+            {
+                itemsInCreation.RemoveAt( itemsInCreation.Count - 1 );
+            }
         }
 
         public static void RemoveByOwner( object owner )
@@ -87,7 +123,10 @@
         /// Adds a Type, Instance Creation Method, and the owner it belonging to 
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="instance"></param>
+        /// <param name="instance">
+        /// Creates the object on request. It may resolve other types, but must not lead back to its
+        /// own registration while it is running.
+        /// </param>
         /// <param name="owner"></param>
         public static void AddDependency( Type type, Func<object> instance, object owner )
         {
@@ -105,5 +144,25 @@
                 } );
             }
         }
+
+        /// <summary>
+        /// Names the registrations on the cycle in the order they were requested. The first one is
+        /// repeated at the end to show where the cycle closes.
+        /// </summary>
+        /// <param name="start"> Index in itemsInCreation at which the cycle begins </param>
+        private static string DescribeCycle( int start )
+        {
+            var links = itemsInCreation.Skip( start ).Select( item => DescribeItem( item ) ).ToList();
+            links.Add( links[0] );
+            return "Circular dependency: " + string.Join( " -> ", links.ToArray() )
+                + ". An object cannot be requested while it is still being created.";
+        }
+
+        private static string DescribeItem( DependencyItem item )
+        {
+            // The same type can be registered by several owners, so the type alone is not enough.
+            string ownerName = item.Owner == null ? "no owner" : item.Owner.GetType().Name;
+            return item.ItemType.FullName + " (" + ownerName + ")";
+        }
     }
 }
